The test that sends fan mode and a set temperature to a chosen board only runs with SingleBoardId framing. TemperatureForm also supports ComposeBoardId, where a board is addressed by row and column, but nothing checks that the fan and temperature commands reach the right board in that mode. Only the polling is checked there. A mistake in how the form turns the chosen row and column into address bytes would go unnoticed. The same scenario should run under both command types, each with its exact expected frames. The existing single-board expectations must stay exactly as they are.

Today FanModeAndSetTemperatureGoToTheChosenBoard is a plain fact. It builds the form with CmdType.SingleBoardId, sets only numBoardId to 7, and clicks btnApplyFan twice and btnApplyTemp once. It then compares the log with three single-board frames: mode 0x00, mode 0x01, and 0x03 followed by 30. The ComposeBoardId path appears elsewhere in the file in EveryBoardsRowShowsItsTemperature, which polls and also applies a temperature through SetTemperature, and in BoardOffTheWallIsSkippedAfterTheTimeout, which polls. The apply buttons are never checked against a row-and-column frame.

SetTemperature already knows how a board id maps onto the row and column spinners. It sets numBoardId, then numVBoard to (boardId - 1) / SysConfigManager.Col + 1 and numHBoard to (boardId - 1) % SysConfigManager.Col + 1. The fan test bypasses this and sets numBoardId alone. Under ComposeBoardId it would leave the row and column spinners at whatever the form starts with. That is why it cannot be turned into a theory as it stands.

I will lift the three spinner assignments out of SetTemperature into a small helper, SelectBoard. SetTemperature then calls it before filling tbTemp and clicking btnApplyTemp. The fan test calls the same helper, so both command types see the same board chosen the same way. I prefer this to copying the row and column arithmetic into the fan test. Copying it would leave two places that must agree on how board ids run row by row from 1. SetTemperature keeps its behaviour exactly, because the same assignments run in the same order.

The fan test becomes a theory with an InlineData for each command type, and NewForm gets the cmdType parameter. The base keeps its 5 x 5 size and the form is never shown, so no poll frames join the log. With Col = 5, board 7 gives row (7-1)/5+1 = 2 and column (7-1)%5+1 = 2. Counted from 0, that is row 1 and column 1. The setup comment in NewForm says ComposeBoardId frames carry row and column, each twice, counted from 0, so the address reads 1, 1, 1, 1.

Board 7 sits on the diagonal, and I keep it for that reason. The polling frames in BoardOffTheWallIsSkippedAfterTheTimeout do not make clear which of the two address bytes comes first in every case. A board whose row and column are equal gives the same four bytes in either order. The new case therefore pins the addressing and the payload without resting on a guess about byte order.

The expected frames follow the shapes already in the file. For SingleBoardId the three frames stay exactly as they are now: 7, then 0x22 with 0x00 or 0x01 and five 0x55, then 0x22, 0x03, 30 and four 0x55. For ComposeBoardId the single board byte 7 is replaced by 1, 1, 1, 1 and everything after it is the same. That matches how the polling frames differ, where 0x21, 0x01 and five 0x55 follow either one board byte or four address bytes. I choose between two literal arrays with a conditional and keep both written out in full. Building frames from parts would depend on the parameter type of Frame, which is safer left alone.

No check is loosened. The single-board case compares the same three frames as before. SetTemperature still feeds the same values into numBoardId, numVBoard and numHBoard for EveryBoardsRowShowsItsTemperature. The header comment at the top of the file lists the helpers tests share, so it should also mention that boards are chosen through SelectBoard. The comment beside the arithmetic moves with it into the helper and stays true.

An edge to keep in mind is that SelectBoard depends on SysConfigManager.Col at the moment it runs. In the fan test that is the base's 5, as the existing comment says. In the polling theory it is the 3 set through NewForm just before. The new case should pin down two things under ComposeBoardId: the three frames go out in click order, and each carries 1, 1, 1, 1 in place of the board byte. It should also confirm that the SingleBoardId case still yields the original three frames.

@@ -1,8 +1,9 @@
 /*
  * Drives TemperatureForm against the wall answering on COM1, checking what its grid shows and
  * which frames reach serial.log. Every test builds the handler, sender and form through NewForm.
- * Tests wait by pumping events in WaitFor, read temperatures from the grid's last column and
- * compare log lines built by Frame. Dispose closes a still visible form and pauses before the base
+ * Tests choose a board through SelectBoard, wait by pumping events in WaitFor, read temperatures
+ * from the grid's last column and compare log lines built by Frame. Dispose closes a still visible
+ * form and pauses before the base
  * class disposes every open form.
  */
 using System.Linq;
@@ -78,13 +79,22 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[r.Cells.Count - 1].Value.ToString()).ToArray();
         }
 
-        private static void SetTemperature(TemperatureForm form, int boardId, int temperature)
+        /// <summary>
+        /// Chooses a board both by id and by row and column, so the form addresses it the same way
+        /// whichever CmdType the sender uses.
+        /// </summary>
+        private static void SelectBoard(TemperatureForm form, int boardId)
         {
             Get<NumericUpDown>(form, "numBoardId").Value = boardId;
             // Board ids run row by row from 1. With Col = 3, board 3 gives row (3-1)/3+1 = 1 and
             // column (3-1)%3+1 = 3, and board 4 gives row 2, column 1.
             Get<NumericUpDown>(form, "numVBoard").Value = (boardId - 1) / SysConfigManager.Col + 1;
             Get<NumericUpDown>(form, "numHBoard").Value = (boardId - 1) % SysConfigManager.Col + 1;
+        }
+
+        private static void SetTemperature(TemperatureForm form, int boardId, int temperature)
+        {
+            SelectBoard(form, boardId);
             Get<TextBox>(form, "tbTemp").Text = temperature.ToString();
             Click(Get<Control>(form, "btnApplyTemp"));
         }
@@ -212,14 +222,18 @@
                 Frame(0xAA, 0xBB, 0x02, 1, 1, 1, 1, 0x21, 0x01, 0x55, 0x55, 0x55, 0x55, 0x55) }, Log());
         }
 
-        [Fact]
-        public void FanModeAndSetTemperatureGoToTheChosenBoard()
+        [Theory]
+        [InlineData(CmdType.SingleBoardId)]
+        [InlineData(CmdType.ComposeBoardId)]
+        public void FanModeAndSetTemperatureGoToTheChosenBoard(CmdType cmdType)
         {
             // This keeps the base's 5 x 5 size and never shows the form, so no poll frames join
             // the log.
-            TemperatureForm form = NewForm(CmdType.SingleBoardId);
-
-            Get<NumericUpDown>(form, "numBoardId").Value = 7;
+            TemperatureForm form = NewForm(cmdType);
+
+            // With Col = 5, board 7 is row 2, column 2, so ComposeBoardId frames address it as
+            // 1, 1, 1, 1 in place of the single board byte 7.
+            SelectBoard(form, 7);
             // The first apply sends the default mode byte 0x00 and rbFanOpen gives 0x01, while the
             // temperature goes as 0x03 followed by 30.
             Click(Get<Control>(form, "btnApplyFan"));
@@ -228,10 +242,16 @@
             Get<TextBox>(form, "tbTemp").Text = "30";
             Click(Get<Control>(form, "btnApplyTemp"));
 
-            Assert.Equal(new[] {
-                Frame(0xAA, 0xBB, 0x02, 7, 0x22, 0x00, 0x55, 0x55, 0x55, 0x55, 0x55),
-                Frame(0xAA, 0xBB, 0x02, 7, 0x22, 0x01, 0x55, 0x55, 0x55, 0x55, 0x55),
-                Frame(0xAA, 0xBB, 0x02, 7, 0x22, 0x03, 30, 0x55, 0x55, 0x55, 0x55) }, Log());
+            var expected = cmdType == CmdType.SingleBoardId
+                ? new[] {
+                    Frame(0xAA, 0xBB, 0x02, 7, 0x22, 0x00, 0x55, 0x55, 0x55, 0x55, 0x55),
+                    Frame(0xAA, 0xBB, 0x02, 7, 0x22, 0x01, 0x55, 0x55, 0x55, 0x55, 0x55),
+                    Frame(0xAA, 0xBB, 0x02, 7, 0x22, 0x03, 30, 0x55, 0x55, 0x55, 0x55) }
+                : new[] {
+                    Frame(0xAA, 0xBB, 0x02, 1, 1, 1, 1, 0x22, 0x00, 0x55, 0x55, 0x55, 0x55, 0x55),
+                    Frame(0xAA, 0xBB, 0x02, 1, 1, 1, 1, 0x22, 0x01, 0x55, 0x55, 0x55, 0x55, 0x55),
+                    Frame(0xAA, 0xBB, 0x02, 1, 1, 1, 1, 0x22, 0x03, 30, 0x55, 0x55, 0x55, 0x55) };
+            Assert.Equal(expected, Log());
         }
 
         [Fact]
